The permission check for wireless programming only says whether the role's permissions are enough, and which needed bits are missing. When the answer is NotEnough, a caller that wants to program just the properties it is allowed to write has to recompute the granted bits itself. The check should also report which of the needed permission bits the role does hold. Existing callers must behave exactly as today.

ArePermissionEnough takes the mask of permissions the requested ECG properties need and intersects it with what the role has. Service gets every bit. Master gets the service and user bits read from the password memory bank. User gets only the user bits. The intersection, Common, is exactly the set of needed bits the role may write. It drives the result, but only MissingPermissions, derived as (~Common) & Needed, is handed back. The NotEnough result already implies that some of the request could be written, because Common is non-zero in that case. Yet the caller gets no direct way to learn which part. To program the allowed subset it would have to reread the memory bank and repeat the role switch, and that copy could drift from the rules here.

The cheapest way to close this gap is to expose Common as an extra out parameter. I could compute it by subtracting missing from needed at the call site. That still means calling RequiredProgrammingPermissionsMask again and knowing the relationship between the two masks, which is this method's business. I could also change the return type to a small result object, but that would break every existing caller. Instead I keep the current four-parameter signature as a thin wrapper that forwards to a new overload with an additional out uint GrantedPermissions and discards it. Existing callers compile unchanged and get the same result and MissingPermissions. The role switch, the None/default exception and the result logic stay as they are.

GrantedPermissions is assigned once, right after Common is computed and before the comparison, so every normal return path sets it. The throwing path for None and unknown roles leaves it unassigned, which C# allows for out parameters when the method throws. The values follow from the existing lines. For Enough, the granted bits equal Needed, including the Needed == 0 case where they are 0. For NothingToProgram they are 0. For NotEnough they are the non-empty, partial overlap.

Take the example already in the comment: Needed 0b0110 and Available 0b0011. Today that returns NotEnough with MissingPermissions 0b0100 and nothing more. With the new overload it returns the same result and MissingPermissions, plus GrantedPermissions 0b0010. As a second case, take a User whose UserPermissions are 0b1000 against Needed 0b0110. Both before and after, the result is NothingToProgram with MissingPermissions 0b0110, and the new overload reports GrantedPermissions 0. For a Service role, any Needed value yields Enough, MissingPermissions 0 and GrantedPermissions equal to Needed.

A test should pin down several things. For all three roles, GrantedPermissions | MissingPermissions equals Needed and the two never overlap. The wrapper returns results identical to the new overload. The None role still throws. The exception class and the handler that logs missing permissions need no change, because MissingPermissions keeps its meaning.

@@ -41,6 +41,21 @@
         /// <param name="MissingPermissions"> If the permissions are not enough, the missing bits are reported.</param>
         internal static PermissionCheckResult ArePermissionEnough(EcgDescriptionData ecgData, ProgrammingRoleEnum UserRole,
                 IMasterServicePassword pwdMemoryBank, out uint MissingPermissions) {
+            uint GrantedPermissions;
+            return ArePermissionEnough(ecgData, UserRole, pwdMemoryBank, out MissingPermissions, out GrantedPermissions);
+        }
+
+        /// <summary>
+        /// Same check as the overload above, but it also reports which of the needed permission bits
+        /// the role is granted, so that the caller can program the allowed subset when the result is NotEnough.
+        /// </summary>
+        /// <param name="ecgData">The set og properties to be programmed on ECG.</param>
+        /// <param name="UserRole">The user role.</param>
+        /// <param name="pwdMemoryBank">The list of Master/Service permissions read from ecg.</param>
+        /// <param name="MissingPermissions"> If the permissions are not enough, the missing bits are reported.</param>
+        /// <param name="GrantedPermissions">The needed bits that the role is allowed to program.</param>
+        internal static PermissionCheckResult ArePermissionEnough(EcgDescriptionData ecgData, ProgrammingRoleEnum UserRole,
+                IMasterServicePassword pwdMemoryBank, out uint MissingPermissions, out uint GrantedPermissions) {
 
             uint Needed = ecgData.RequiredProgrammingPermissionsMask();
             uint Available;
@@ -65,6 +80,8 @@
             }
 
             uint Common = Needed & Available;
+            // The needed bits the role holds: equal to Needed when Enough, 0 when NothingToProgram.
+            GrantedPermissions = Common;
             if (Common != Needed) {
                 // Needed bits not granted; for example Needed 0b0110 and Available 0b0011 give
                 // Common 0b0010 and Missing 0b0100.
